The comments control always lists every comment in its collection, so in a long list the user has to scroll to find the few about one subject. A host should be able to narrow the list by setting a `CaptionFilter` text: only comments whose caption contains it are shown, ignoring case, and no text shows everything, as today. `Comments` must still return the whole collection. A comment the user has just written must never be hidden, so a filter that would leave it out is cleared. Hosts need a `CaptionFilterChanged` event to keep their own search box in step.

The control binds its grid to `new List<Comment>(m_Comments)`, a plain copy of whatever collection it holds. Nothing stands between the collection and the rows, so the number of comments in the collection is the number of rows in the grid. A host that wants to show a subset has only one lever, which is to build a second `CommentCollection` and assign that to `Comments`.

That lever is a bad one. `ActionCommentNew` adds the new comment to `m_Comments`, so if the host has put a reduced collection there, a comment the user writes lands in the reduced collection and not in the real one. The `CollectionChanged` event is also hooked to whatever collection is bound, so the host hears about changes to its temporary subset. The narrowing therefore has to happen inside the control, between the collection and the grid.

The copy made for the binding is the natural place for it. The grid already works from a separate list, so leaving some comments out of that list touches neither the collection nor the event wiring just above it. I replace the direct construction with `GetFilteredComments`, which makes the same copy and then removes the comments that do not match, but only when a filter is set. Without a filter the grid receives exactly the list it receives today.

The grid component probably has filter conditions of its own that I could set instead. I prefer the list because the rule then sits in one small method, `MatchesCaptionFilter`, which the code that adds a comment also needs to ask. With a grid condition I would have to state the same rule twice, once for the grid and once for the new comment, and the two could drift apart on case or on empty captions.

The match is a containment test using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. This is text typed by a person and compared with text typed by a person, so the culture of the user is the right basis, and nobody searching for a word wants to care about its capital letter. I limit it to the caption and say so in the name `CaptionFilter`. A host that reads the property name then knows that a word found only in the description does not bring a row up.

Take a collection with the captions "Pump restarted", "Seen on the test machine" and "Test passed". Under the present lines the grid gets all three whatever the host would like. With `CaptionFilter` set to "test", `IndexOf` gives -1 for the first, 12 for the second and 0 for the third, so the bound list holds the last two in their existing order. `Comments` still returns the collection of three.

I keep "no filter" in a single form, which is null. The setter turns an empty text into null before it compares or stores anything, so a search box that the user has emptied behaves the same as a property that was never set. It also means the setter can compare old and new values directly and return early when they are equal, without a needless rebind or event. Going from "test" to "Test" does count as a change; it rebinds the same rows, which is harmless.

The filter may be set before there is any collection. The setter calls `SetDisplayComments(m_Comments)`, and that method, as its opening comment says, does nothing when it is handed the same instance and that instance is null. The text is stored all the same, so the next collection assigned to `Comments` is filtered from its first binding. I keep the filter when the collection is replaced, because a host with a search box beside the control would otherwise show a text that no longer applies.

The awkward case is the user adding a comment while a filter is active. Suppose the filter is "test" and the user writes a comment captioned "Door left open". If `ActionCommentNew` only rebinds, the comment goes into the collection but no row appears, and the user will reasonably think it was lost and write it again. So after the add I ask whether the comment matches. If it does, the existing rebind runs unchanged. If it does not, I set `CaptionFilter` to null, which rebinds with everything in it, the new comment included.

The alternative would be to keep the filter and let the one new comment through as an exception. That needs a remembered comment, a rule for when it stops being special, and a grid whose content contradicts the filter text shown next to it. Clearing is easier to understand and leaves the control in a state that the host can describe with a single property.

Because the control can now change the filter by itself, the host has to be able to learn about it. That is the reason for `CaptionFilterChanged`. It is raised from the setter after the grid is rebound, so a handler that looks at the control finds the rows and the text agreeing. It fires for changes made by the host as well, which is the usual behaviour of such events in Windows Forms, and the early return keeps a handler that writes the same text back from looping. The raising method takes a local copy of the delegate and checks it, as its neighbour for `CollectionChanged` does.

Comments added to the collection by other code are a different matter. The comment at the binding already says that such changes show only after the next call, and I leave that alone; I only word it so that it covers the filter too. `CollectionChanged` keeps passing on every change to the bound collection, including changes to comments that are currently filtered out, because those comments are still in the collection. The documentation of `Comments` needs a sentence to the same effect, as "the comments to display" would no longer be quite true with a filter in place.

Existing callers see no difference. The log message detail view sets `Comments` to null and then a visual style, and never mentions a filter, so it stays on the unfiltered path. A test reads the captions back through `Comments`, and that getter is not affected by the filter at all. I give the property a `DefaultValue` of null so that the form designer does not write a line for it into forms that do not use it.

Tests should pin down the three captions above with "test", with "TEST" and with an empty text, reading the rows from the grid's data source and the full set from `Comments`. A comment whose caption is null should drop out under any filter rather than throw, and come back when the filter is cleared. The event should fire once for a real change, and not at all when the same text is set again or when an empty text replaces null. The path through the dialog is harder to drive from a test, but it deserves a check by hand: with "test" active, adding "Door left open" should leave `CaptionFilter` null and show four rows, while adding "Second test" should keep the filter and show three.

@@ -24,6 +24,8 @@
     {
         private CommentCollection m_Comments;
         private UINewCommentDialog m_NewCommentDialog;
+        // Null when every comment is shown; an empty text is never stored here.
+        private string m_CaptionFilter;
 
         /// <summary>
         /// Creates a UI Comments control.
@@ -57,9 +59,19 @@
                 Comment comment = new Comment(caption, description);
                 // Comments must be set before New is used, as the collection is not created here.
                 m_Comments.Add(comment);
-                // The grid holds a copy of the list, so rebinding the same collection is what
-                // makes the new row appear.
-                SetDisplayComments(m_Comments);
+
+                if (MatchesCaptionFilter(comment))
+                {
+                    // The grid holds a copy of the list, so rebinding the same collection is what
+                    // makes the new row appear.
+                    SetDisplayComments(m_Comments);
+                }
+                else
+                {
+                    // The user has just written this comment and expects to see it, so a filter
+                    // that would leave it out is cleared. Setting the property rebinds as well.
+                    CaptionFilter = null;
+                }
             }
         }
 
@@ -81,6 +93,25 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// The event that is triggered when the caption filter changes, whether it was set by external code
+        /// or cleared by the control to show a comment the user has just added.
+        /// </summary>
+        [Description("Triggered when the caption filter of the comment control changes")]
+        public event EventHandler CaptionFilterChanged;
+
+        /// <summary>
+        /// Internal method for triggering an event to alert external code that the caption filter has changed.
+        /// </summary>
+        /// <param name="e">Event arguments to use</param>
+        private void OnCaptionFilterChanged(EventArgs e)
+        {
+            // Local copy for the same reason as in OnCollectionChanged.
+            EventHandler handler = CaptionFilterChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void SetDisplayComments(CommentCollection i_newComments)
         {
             // Same instance: nothing to do when null, otherwise fall through and rebind to pick up
@@ -108,9 +139,9 @@
             if (m_Comments != null)
             {
                 m_Comments.CollectionChanged += _comments_CollectionChanged;
-                // Bound to a copy, so changes to the collection show only after the next call
-                // here.
-                commentsGrid.SetDataBinding(new List<Comment>(m_Comments), "");
+                // Bound to a copy that holds only what the caption filter lets through, so changes
+                // to the collection or to the filter show only after the next call here.
+                commentsGrid.SetDataBinding(GetFilteredComments(), "");
             }
             else
             {
@@ -126,6 +157,39 @@
             commentsGrid.ResumeLayout();
         }
 
+        /// <summary>
+        /// Copies the current comments, leaving out those the caption filter does not let through.
+        /// </summary>
+        /// <returns>A new list in the order of the collection, which itself is not changed</returns>
+        private List<Comment> GetFilteredComments()
+        {
+            List<Comment> comments = new List<Comment>(m_Comments);
+
+            if (m_CaptionFilter != null)
+                comments.RemoveAll(comment => !MatchesCaptionFilter(comment));
+
+            return comments;
+        }
+
+        /// <summary>
+        /// Determines whether a comment is shown under the current caption filter.
+        /// </summary>
+        /// <param name="comment">The comment to check</param>
+        /// <returns>True if there is no filter or the caption contains the filter text</returns>
+        private bool MatchesCaptionFilter(Comment comment)
+        {
+            if (m_CaptionFilter == null)
+                return true;
+
+            string caption = comment.Caption;
+
+            // A comment without a caption cannot contain the text, so any filter leaves it out.
+            if (caption == null)
+                return false;
+
+            return caption.IndexOf(m_CaptionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void _comments_CollectionChanged(object sender, CollectionChangedEventArgs<CommentCollection, Comment> e)
         {
             // Every change to the bound collection is passed on, whether it came from this control
@@ -134,7 +198,8 @@
         }
 
         /// <summary>
-        /// The comments to display.
+        /// The comments to display. This is always the whole collection, including any comments that
+        /// <see cref="CaptionFilter"/> currently keeps out of the grid.
         /// </summary>
         public CommentCollection Comments
         {
@@ -153,6 +218,37 @@
                 commentsGrid.VisualStyle = value;
                 // Keeps the command bar in the same style as the grid.
                 mainCommandManager.VisualStyle = VisualStyleConverter.ToUI(value);
+            }
+        }
+
+        /// <summary>
+        /// The text a caption must contain for its comment to be shown, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Null or an empty text shows every comment, and reads back as null. The filter stays in place when
+        /// another collection is assigned to <see cref="Comments"/>. It is cleared when the user adds a comment
+        /// that it would hide; <see cref="CaptionFilterChanged"/> reports that as well.
+        /// </remarks>
+        [Description("Shows only the comments whose caption contains this text")]
+        [DefaultValue(null)]
+        public string CaptionFilter
+        {
+            get { return m_CaptionFilter; }
+            set
+            {
+                // An empty text would match every caption, so it is stored as no filter at all.
+                string filter = string.IsNullOrEmpty(value) ? null : value;
+
+                if (filter == m_CaptionFilter)
+                    return;
+
+                m_CaptionFilter = filter;
+
+                // Without a collection this does nothing, and the filter applies to the next one set.
+                SetDisplayComments(m_Comments);
+
+                // Raised last, so handlers find the grid already showing the new selection.
+                OnCaptionFilterChanged(EventArgs.Empty);
             }
         }
 
